A thrown prop's impact effect uses the prop's own position and whatever rotation it has on contact, so splashes and marks come out tilted or floating. Let designers opt in, per prop, to having the effect sit on and face the struck surface. Existing props must look unchanged.

On impact, the effect is played with the prop's transform.position and transform.eulerAngles. Those describe the thrown object, not the thing it hits. The position is the object's pivot, which normally sits some way off the surface, and the rotation is whatever the prop happens to have at that moment. That is acceptable for a round puff of smoke, but wrong for anything directional such as a splash or a ring of shards. The only effect setting here is effectName, so a designer has no way to correct it.

The Collision passed to the handler already carries what is needed: a contact point and a normal that points from the struck collider back towards the prop. I use those instead of a raycast, which would need a direction and a layer choice and could find a different surface. The option is off by default because some effects may well be authored to follow the prop's rotation. When it is on, the effect's local up axis follows the normal, and a small offset along the normal, 0.02 by default, keeps flat effects from flickering against the surface. The tooltip states the up-axis convention, since effect assets have to match it.

Take a prop at (3, 0.2, 5) with angles (0, 0, 70) that touches a floor at (3.1, 0, 5). Today the effect plays at (3, 0.2, 5) tilted by 70 degrees. With the option on, it plays at (3.1, 0.02, 5) with angles (0, 0, 0). For a wall whose normal is (0, 0, -1), the angles become (270, 0, 0), so up points out of the wall. With the option off, both cases pass the same two transform values as now.

If a collision reports no contacts, the transform values remain as the fallback. With several contacts I take the first, which is enough for one effect. The sound given to AI perception still uses the prop's position, because this option concerns visuals only. The backpack and interaction UI code only checks whether an object is a ThrowProp, so it needs nothing new. A test should pin the arguments passed to Play for the option off, for a floor and for a wall.

@@ -20,6 +20,10 @@
         public Rigidbody m_rigidbody;
 
         public EffectName effectName;
+        [Tooltip("勾选后特效在碰撞点播放,并使特效的上方向朝向碰撞面法线")]
+        public bool alignEffectToSurface = false;
+        [Tooltip("特效沿碰撞面法线偏移的距离,仅在勾选对齐碰撞面时生效")]
+        public float effectSurfaceOffset = 0.02f;
         private bool isPick;
         public PropsAudio hitAudio;
         public PropsAudio dropAudio = new PropsAudio();
@@ -95,7 +99,18 @@
                     // The AI perception pool hears the impact at the prop's position, with
                     // hitAudio's soundRadius and soundLenth.
                     Singleton<AI.Perception.AIPerception>.Instance.AddSoundInPool(new AI.Perception.SceneSoundInfo(transform.position, hitAudio.soundRadius, hitAudio.soundLenth));
-                    Singleton<BattleController>.Instance.GetCtrl<BattleEffectCtrl>().Play(effectName, transform.position, transform.eulerAngles);
+                    // The effect follows the prop's own transform unless it is set to sit on the
+                    // struck surface, where its up axis points along the contact normal.
+                    Vector3 effectPosition = transform.position;
+                    Vector3 effectAngles = transform.eulerAngles;
+                    ContactPoint[] contacts = collision.contacts;
+                    if (alignEffectToSurface && contacts.Length > 0)
+                    {
+                        Vector3 normal = contacts[0].normal;
+                        effectPosition = contacts[0].point + normal * effectSurfaceOffset;
+                        effectAngles = Quaternion.FromToRotation(Vector3.up, normal).eulerAngles;
+                    }
+                    Singleton<BattleController>.Instance.GetCtrl<BattleEffectCtrl>().Play(effectName, effectPosition, effectAngles);
                     // With a model, the view is unloaded through the model with playerTake set; a
                     // bare scene object is destroyed instead.
                     if (model != null)
